The log level setting treats the whole service as one unit. Picking a level always applies it to both the application's own logging and the ASP.NET Core framework categories, so turning on Debug for the application also brings the framework's detailed output with it. The menu also shows only the default level, so a different framework level goes unseen and cannot be brought back in line by choosing the level already shown. Let the user choose whether a level applies to the application, the framework or both, and show both current levels when they differ.

The log level flow takes one level from the user and writes it to two keys, Logging:LogLevel:Default and Logging:LogLevel:Microsoft.AspNetCore. The comment above the writes says this is deliberate, so that the framework's categories follow the default. That is a reasonable starting point, but it is the only outcome the menu offers. Someone who wants Debug from the application while keeping the framework at Warning cannot get there from this screen.

The display side has a matching gap. Show reads only the Default key, falls back to Information when it is missing, and puts that value in the label. If the framework key holds something else, nothing in the label says so. The flow then receives that single value and has no knowledge of the second one.

These two gaps combine into a real dead end. The comparison before the writes looks only at Default, as its own comment admits. Take a configuration with Default at Information and Microsoft.AspNetCore at Warning. Today the label reads Information in parentheses, and picking Information prints that the log level is already set to this value and returns. The framework stays at Warning, although a successful pick is supposed to give both keys the same level. The only way round it is to pick another level first and then come back, with a service restart each time.

I want the user to say what the level is for before picking it. The flow gets a short first menu with three targets: application and framework together, application only, and framework only. The combined target comes first, since it is what the flow does now. Each entry carries its current value in dim text, in the same way the settings menu already does, and the result is matched by prefix for the same reason.

A separate entry in the main settings list for the framework level would be the obvious alternative. I prefer not to do that, because the existing entry would then have to either keep overwriting the framework level, which makes the new entry fragile, or stop doing so, which silently takes away the combined behaviour. Asking for the target inside the one flow keeps all three outcomes in one place and leaves the settings list at its present length, so its page size of 3 still fits.

Reading the framework level needs more care than a plain lookup. Logging filters pick the most specific matching category prefix, so when Microsoft.AspNetCore has no entry of its own, a Microsoft entry applies, and only after that the default. I therefore fall back through those in order. With neither framework entry present, the framework level equals the default level, and the label shows a single name just as it does today.

That inheritance matters again when writing. Suppose only Default exists, set to Information, and the user picks application only and then Debug. If I wrote just the Default key, the framework would inherit Debug too, and the choice would mean nothing. So the framework key is always written, either with the new level or with the level it effectively has now. In this example Default becomes Debug and Microsoft.AspNetCore becomes Information.

The reverse case does not need the same treatment. When only the framework is the target, Default is left alone entirely. The default level does not derive from the framework entry, so there is nothing to pin, and writing the Information fallback into a configuration that has no Default key would store a value nobody chose.

The already-set check has to follow the target as well. I work out the pair of levels that would result and compare it with the current pair, and only when both are unchanged does the notice appear. With Default at Information and the framework at Warning, choosing both targets and Information now gives the pair Information and Information, which differs from the current one, so the keys are written and the service restarts once. Choosing framework only and Warning in the same state still ends with the existing notice and writes nothing.

For the wording I use one small helper that gives a single name when the levels agree and otherwise adds the framework level after it. With the configuration above, the label changes from Information to "Information, framework: Warning". The same helper builds the success message, so a combined change to Debug still reads "Log level changed to Debug. Restarting service...", while an application-only change to Debug with the framework at Warning names both levels. The title of the level menu shows the current value for whichever target was picked.

Leaving the flow should stay as easy as it is now. The level menu already treats the escape sentinel as a quiet return, and I handle the target menu identically. No key is touched until both questions are answered, so escaping at either one leaves the configuration as it was. The cost is one extra selection for someone who wants the combined change, and because that target is first in the list, I think it is a fair price.

Nothing changes for code outside the class. The main menu constructs ConfigMenu with its services and the application calls Show without arguments, and both stay as they are. The second parameter goes on a private method whose call sits in Show. The keys and the level names written to them are also the same ones as today, so a configuration saved earlier reads back without any conversion.

A few comments must change along with the behaviour. The opening comment speaks of rereading both values, which is no longer right once the framework level is read too, and it should mention the new question. The remark that the Microsoft.AspNetCore key is not read becomes false, and so does the one saying both keys receive the same level. I replace them with the reasons for comparing a pair and for pinning the framework level.

The prompts go straight to the console, so a test probably needs a scripted console and a fake IConfigProvider. The cases worth pinning down are the application-only change with no framework entry, where the framework key must receive the old effective level; the framework-only change, where Default must not be written; and the combined choice with levels that differ, which must now write. A fourth case should cover a Microsoft entry without a Microsoft.AspNetCore one, since that fallback is the easiest to break unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Runs the interactive settings menu for the listening port and the ASP.NET log level. Show loops
- * and rereads both values from the config provider on every pass, so the labels show any change
- * just made. It then hands each choice to its own change flow. Each flow checks the input, writes
+ * and rereads the values from the config provider on every pass, so the labels show any change
+ * just made. It then hands each choice to its own change flow. The log level flow first asks
+ * whether the level is meant for the application, for the ASP.NET Core framework categories, or
+ * for both. Each flow checks the input, writes
  * the new values through the provider, and then calls RestartService so they take effect. The port
  * flow also checks whether the port is free and adds a firewall rule in between. Notices and
  * errors wait on PressAnyKey so the next screen clear does not erase them.
@@ -27,6 +29,13 @@
     /// </summary>
     private const string ChangePort = "Change Listening Port";
     private const string ChangeLogLevel = "ASP.NET Log Level";
+    /// <summary>
+    /// The targets offered before a level is picked. Their labels also have the current value
+    /// appended and are matched by prefix, so none may begin with the whole of another.
+    /// </summary>
+    private const string ScopeBoth = "Application and framework";
+    private const string ScopeApplication = "Application only";
+    private const string ScopeFramework = "Framework only";
     private static string ServiceName =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "PelreTo" : "pelreto";
     /// <summary>
@@ -48,11 +57,16 @@
             // A missing Default key is displayed as Information, and the log level flow also
             // compares against this fallback.
             var currentLogLevel = provider.Get("Logging:LogLevel:Default") ?? "Information";
+            // Logging filters use the most specific category prefix, so without its own key the
+            // framework takes the Microsoft level, and without that the default one.
+            var currentFrameworkLevel = provider.Get("Logging:LogLevel:Microsoft.AspNetCore")
+                ?? provider.Get("Logging:LogLevel:Microsoft")
+                ?? currentLogLevel;
 
             var actionChoice = TuiStyles.CreateMenu("[blue]Settings[/]", 3).AddChoices(new[]
             {
                 $"{ChangePort}  [dim]({currentPort})[/]",
-                $"ASP.NET Log Level  [dim]({currentLogLevel})[/]",
+                $"{ChangeLogLevel}  [dim]({DescribeLevels(currentLogLevel, currentFrameworkLevel)})[/]",
                 "<-- Back"
             });
 
@@ -65,7 +79,7 @@
             if (result.StartsWith(ChangePort))
                 ChangeListeningPort(currentPort);
             else if (result.StartsWith(ChangeLogLevel))
-                ChangeLogLevelFlow(currentLogLevel);
+                ChangeLogLevelFlow(currentLogLevel, currentFrameworkLevel);
         }
     }
 
@@ -150,29 +164,70 @@
         RestartService();
     }
 
-    private void ChangeLogLevelFlow(string currentLevel)
-    {
+    /// <summary>
+    /// Gives a single name when both levels agree and adds the framework level when it differs,
+    /// for example "Debug, framework: Warning".
+    /// </summary>
+    private static string DescribeLevels(string level, string frameworkLevel)
+        => level == frameworkLevel ? level : $"{level}, framework: {frameworkLevel}";
+
+    private void ChangeLogLevelFlow(string currentLevel, string currentFrameworkLevel)
+    {
+        var currentLevels = DescribeLevels(currentLevel, currentFrameworkLevel);
+
+        var scopeChoices = TuiStyles
+            .CreateMenu($"[blue]{ChangeLogLevel}: apply to[/]", 3)
+            .AddChoices(new[]
+            {
+                $"{ScopeBoth}  [dim]({currentLevels})[/]",
+                $"{ScopeApplication}  [dim]({currentLevel})[/]",
+                $"{ScopeFramework}  [dim]({currentFrameworkLevel})[/]"
+            });
+        var scope = AnsiConsole.Prompt(scopeChoices);
+
+        if (scope == "__ESC_BACK__")
+            return;
+
+        var changesApplication = !scope.StartsWith(ScopeFramework);
+        var changesFramework = !scope.StartsWith(ScopeApplication);
+
+        // The level menu shows the current value of the chosen target only.
+        var shownLevel = (changesApplication, changesFramework) switch
+        {
+            (true, false) => currentLevel,
+            (false, true) => currentFrameworkLevel,
+            _ => currentLevels
+        };
+
         var levelChoices = TuiStyles
-            .CreateMenu($"[blue]{ChangeLogLevel}  (current: {currentLevel})[/]", LogLevels.Length)
+            .CreateMenu($"[blue]{ChangeLogLevel}  (current: {shownLevel})[/]", LogLevels.Length)
             .AddChoices(LogLevels);
         var newLevel = AnsiConsole.Prompt(levelChoices);
 
         if (newLevel == "__ESC_BACK__")
             return;
 
-        // Only the Default value is compared; the Microsoft.AspNetCore key is not read.
-        if (newLevel == currentLevel)
+        var newDefaultLevel = changesApplication ? newLevel : currentLevel;
+        var newFrameworkLevel = changesFramework ? newLevel : currentFrameworkLevel;
+
+        // Both levels are compared, so picking the current default for both targets still brings
+        // a differing framework level back in line.
+        if (newDefaultLevel == currentLevel && newFrameworkLevel == currentFrameworkLevel)
         {
             AnsiConsole.MarkupLine("[yellow]Log level is already set to this value.[/]");
             PressAnyKey();
             return;
         }
 
-        // Both keys receive the same level, so the framework's own categories follow the default.
-        provider.Set("Logging:LogLevel:Default", newLevel);
-        provider.Set("Logging:LogLevel:Microsoft.AspNetCore", newLevel);
-
-        AnsiConsole.MarkupLine($"[green]Log level changed to {newLevel}. Restarting service...[/]");
+        if (changesApplication)
+            provider.Set("Logging:LogLevel:Default", newDefaultLevel);
+
+        // The framework key is written even when only the application changes. Without a key of
+        // its own the framework could inherit the new default and change along with it.
+        provider.Set("Logging:LogLevel:Microsoft.AspNetCore", newFrameworkLevel);
+
+        var newLevels = DescribeLevels(newDefaultLevel, newFrameworkLevel);
+        AnsiConsole.MarkupLine($"[green]Log level changed to {newLevels}. Restarting service...[/]");
         RestartService();
     }
 
